When tweening is switched off and loops is -1, the material property blinks between the start value and the target, but the blink period is always the same as the start Delay. A slow start with a fast blink (or the reverse) is impossible today. Users want to set the blink period on its own, while the current behaviour stays the default.

With isTweeningValue off and loops equal to -1, the delayed action starts BlinkCoroutine. That coroutine sets the property to value or savedInitialValue, flips the blink flag, and then yields new WaitForSeconds(Delay) on every pass. The loop condition is always true for loops == -1, so blinking goes on until disabling stops it. The only timing knob is Delay, and it does two jobs. It is the wait before anything happens, and it is also the spacing between blink steps. A designer who wants a blinking warning light to start after two seconds and toggle four times a second has no way to express that.

I want a separate public float, blinkInterval, declared next to the other inspector options. I will tag it with HideConditional("isTweeningValue", false), following the pattern resetLoopValue already uses with onResetLoopSetValue, so it probably only appears when blinking is possible. I considered reusing duration through GetDuration(), since that value is unused in the non-tween branch. That would quietly give an existing field a second meaning, and anyone who left a duration set on a blinking object would suddenly see a different period. A dedicated field whose zero default means "fall back to Delay" keeps every existing object blinking exactly as it does now.

In the coroutine I work out the interval once before the loop: blinkInterval if it is above zero, otherwise Delay. The yield then waits on that. Reading the value once means a change made in the inspector during a running blink only takes effect on the next enable. I think that is acceptable and matches how the tween path captures value at start. Zero and negative values both fall back to Delay, so a negative entry cannot turn into a zero-length wait that toggles every frame. The first blink step still happens right when the start delay ends, because the coroutine sets the property before its first yield. Only the gaps after that change. The comment in TweenProperty currently says the blink happens "every Delay seconds". That statement becomes false, so I will reword it to mention the new interval and its fallback.

Here is an example with Delay 2 and blinkInterval left at 0. The property goes to value at 2 s after enabling, back to the start value at 4 s, and to value again at 6 s, exactly as today. With blinkInterval 0.25, it goes to value at 2 s, to the start value at 2.25 s, and to value at 2.5 s. Tweened behaviour is untouched, and the test helper that builds a component with value 1 and duration 1 gets the same object it gets now, because the new field defaults to zero.

A test should cover three things. First, with isTweeningValue false, loops -1 and blinkInterval 0, the property toggles on the Delay period. Second, with a positive blinkInterval, the first toggle still lands at Delay and later toggles follow the interval. Third, a negative blinkInterval behaves like zero.

@@ -27,6 +27,10 @@
 	public float resetLoopValue;
 	public bool isBasedOnValue;
 	public bool isTimeScaleIndependent;
+	// Seconds between blink steps when isTweeningValue is off and loops is -1. Zero or below
+	// falls back to Delay, which is also the wait before the first step.
+	[HideConditional("isTweeningValue", false)]
+	public float blinkInterval;
 
 	private float savedInitialValue;
 	private float savedInitialDestination;
@@ -53,8 +57,8 @@
 			if (isTweeningValue) TweenValue(onComplete);
 			else {
 				// Without tweening, a loops value of -1 blinks between value and the start value
-				// every Delay seconds until disabling stops the coroutine; any other loops value
-				// snaps to value once.
+				// every blinkInterval seconds (Delay when blinkInterval is zero or below) until
+				// disabling stops the coroutine; any other loops value snaps to value once.
 				if (loops == -1) StartCoroutine(BlinkCoroutine());
 				else {
 					mat.SetFloat(propertyName, value);
@@ -112,13 +116,16 @@
     {
         int count = 0;
         bool blink = true;
+        // The start delay has already passed here; the following steps wait blinkInterval,
+        // or Delay when blinkInterval is zero or below.
+        float interval = blinkInterval > 0f ? blinkInterval : Delay;
 
         do
         {
             mat.SetFloat(propertyName, blink ? value : savedInitialValue);
 
             blink = !blink;
-            yield return new WaitForSeconds(Delay);
+            yield return new WaitForSeconds(interval);
         }
         while (loops == -1 ? true : count < loops);
     }
